The trial task window can only cope with three tasks. A reply with a fourth entry breaks it while the cells are being filled, and the remaining tasks are never counted. A reply with fewer than three leaves the spare cells showing whatever they held before.

Let the player browse a longer list three tasks at a time, with previous/next controls and a page indicator that appear only once a list exceeds three. Hide cells that have no task. A refresh should keep the player's page where it still exists. The fast-all count must cover every task, and cell names and positions stay the same.

The window builds exactly three cells, names them cell1 to cell3, and setData later looks each one up again by name while it walks task_list. The loop is bounded by task_list.Count, not by the number of cells, so the two only agree while the list holds three entries or fewer. The comment above the cell creation admits this as a rule the data has to obey, but nothing in these lines enforces it.

With five tasks the loop reaches i = 3 and asks for "cell4". FindChild returns null and the next line reads gameObject from it, which throws. The leftTimes bookkeeping sits in the same loop, so it stops there too. With left_times 5 and statuses 3, 2, 4, 4, 1, the first three tasks bring leftTimes to 3 and the last two are never considered. The opposite mismatch is quieter: if a reply of three tasks is followed by one of two, the loop never touches cell3, so it keeps showing the old third task.

The cells sit at x 186, 498 and 810, 312 apart, which already makes a full row, so a fourth in line would land at 1122, beyond the fast-all button centred at 843. I could create cells as tasks arrive and squeeze or wrap them, but that changes the layout. It would also call setValue on a cell in the same call that creates it, and a cell probably prepares its labels when it starts. Paging over the three existing cells avoids both problems, because they are still created before sTrialTaskInfo is sent.

So I keep references to the three cells in an array, filled by a loop that gives the same names and coordinates as today, and split setData's loop in two. Counting leftTimes stays in setData and runs over the whole list. Filling the cells moves to showPage, which maps cell i to task page * PAGE_SIZE + i, activates the cell when that task exists and deactivates it otherwise. The values passed to setValue and setEnable are the same kind as before, only the index differs.

For the five tasks above, the page count is (5 + 2) / 3 = 2. The first page shows tasks 0, 1 and 2. The second maps the cells to 3, 4 and 5; since 5 is not below the count, the third cell is hidden. leftTimes now goes 4, 4, 3, 2, 2, so it ends at 2. The branch that handles the third task already covers every later index, so I leave the rule alone and only word its comment for longer lists. For statuses 3, 2, 4 with left_times 5 the result is still 3.

A refresh can arrive while the player is on the second page, for instance after a task changes state. Resetting to the first page each time would be irritating, so setData passes the current page back to showPage, which clamps it. If the list shrinks from five to three, there is one page and index 1 becomes 0. An empty list would give zero pages, so I floor the count at one; the clamp then stays valid and all three cells are simply hidden.

The previous and next buttons and the page label are created the first time a list needs a second page. A window that only ever receives three tasks or fewer therefore gains no controls. If the list later drops to a single page, the controls stay but both buttons are disabled and the label reads 1/1. I use enable for this because that is how Button is already driven in this window, and I would rather not assume it offers a way to hide itself. They go at the height of the fast-all button, to its left; the next button ends at x 705 and the fast-all one begins at 733. How this sits against the description text still has to be checked on screen.

Existing tests read btnFast.enable on the window, and nothing I add assigns it. One thing to check is whether a cell works out its task from its own name, since cell1 can now hold the fourth task. It probably relies on what setValue gives it, but a glance at the cell will settle that.

Tests should pin down the five-task reply: no exception, tasks 3 and 4 on the second page with the third cell inactive, previous disabled on the first page and next on the last. They should also cover a three-task reply creating no paging controls, a two-task reply after a three-task one hiding cell3, and a shrink from five to three while on page two returning to the first page.

@@ -1,7 +1,7 @@
 /*
  * Builds the trial task chooser with three cells named cell1 to cell3, registers its mediator and
  * asks for "sTrialTaskInfo". The reply arrives through the mediator in setData, which fills the
- * cells and counts leftTimes for the fast-all price.
+ * cells and counts leftTimes for the fast-all price. A longer task_list is shown in pages of three.
  */
 using AssemblyCSharp;
 using Proto;
@@ -14,6 +14,13 @@
 	public Button btnFast;	
 	private ChooseTaskMediator mediator;
 	private int leftTimes;
+	private const int PAGE_SIZE = 3;
+	private ChooseTaskCell[] cells = new ChooseTaskCell[PAGE_SIZE];
+	private Proto51400347 taskData;
+	private int page;
+	private Button btnPrev;
+	private Button btnNext;
+	private UILabel lblPage;
 	protected override void OnStart ()
 	{	
 		updateReaderQ(3400);
@@ -32,11 +39,12 @@
 		lblDesc.text = LanUtil.getValue(110374);//--只有在VIP用户和已开通贵族中使用
 		btnFast = UICreate.createButton(content,"一键完成高级试炼",843,-465,220,60,24);
 		btnFast.onClick = onFast;
-		// setData finds the cells by these names through "cell"+(i+1), so task_list must hold at
-		// most three entries.
-		ChooseTaskCell cell = UICreate.create<ChooseTaskCell>(content,498+ -312,300+ -547);cell.name = "cell1";
-		cell = UICreate.create<ChooseTaskCell>(content,498+ -0,300+ -547);cell.name = "cell2";
-		cell = UICreate.create<ChooseTaskCell>(content,810+ -0,300+ -547);cell.name = "cell3";
+		// One row of cells; every page of task_list reuses them.
+		for(int i = 0;i < PAGE_SIZE;i++)
+		{
+			cells[i] = UICreate.create<ChooseTaskCell>(content,186 + i * 312,-247);
+			cells[i].name = "cell"+(i+1);
+		}
 		AppFacade.getInstance().SendNotification("sTrialTaskInfo");
 	}
 	
@@ -46,13 +54,9 @@
 		leftTimes = data.left_times;
 		for(int i = 0;i < data.task_list.Count;i++)
 		{
-			Transform trans = content.transform.FindChild("cell"+(i+1));
-			trans.gameObject.SetActive(true);
-			trans.GetComponent<ChooseTaskCell>().setValue(data.task_list[i]);
-			trans.GetComponent<ChooseTaskCell>().setEnable(data.left_times > 0);
-			// leftTimes drops for each of the first two tasks whose status is not 2, and for a
-			// third task in status 4. With left_times 5 and statuses 3, 2, 4, the result is 3, so
-			// onFast asks for 30.
+			// leftTimes counts the whole list, not only the page on show. It drops for each of the
+			// first two tasks whose status is not 2, and for any later task in status 4. With
+			// left_times 5 and statuses 3, 2, 4, the result is 3, so onFast asks for 30.
 			if(i < 2)
 			{
 				if(data.task_list[i].status != 2) leftTimes --;
@@ -62,7 +66,40 @@
 				if(data.task_list[i].status == 4) leftTimes --;
 			}
 		}
+		taskData = data;
+		showPage(page);
 	}
+	
+	private void showPage(int index){
+		int count = taskData.task_list.Count;
+		int pages = Mathf.Max(1,(count + PAGE_SIZE - 1) / PAGE_SIZE);
+		// A refresh may bring a shorter list than the one the page was chosen from.
+		page = Mathf.Clamp(index,0,pages - 1);
+		for(int i = 0;i < PAGE_SIZE;i++)
+		{
+			int taskIndex = page * PAGE_SIZE + i;
+			cells[i].gameObject.SetActive(taskIndex < count);
+			if(taskIndex >= count) continue;
+			cells[i].setValue(taskData.task_list[taskIndex]);
+			cells[i].setEnable(taskData.left_times > 0);
+		}
+		if(pages > 1 && btnPrev == null)
+		{
+			btnPrev = UICreate.createButton(content,"上一页",480,-465,100,40,20);
+			btnPrev.onClick = onPrev;
+			lblPage = UICreate.createNormalLabel(content,"",550,-455,50,20,20);
+			btnNext = UICreate.createButton(content,"下一页",655,-465,100,40,20);
+			btnNext.onClick = onNext;
+		}
+		if(btnPrev == null) return;
+		btnPrev.enable = page > 0;
+		btnNext.enable = page < pages - 1;
+		lblPage.text = string.Format("{0}/{1}",page + 1,pages);
+	}
+	
+	private void onPrev(GameObject g){ showPage(page - 1); }
+	
+	private void onNext(GameObject g){ showPage(page + 1); }
 	
 	private void onFast(GameObject g){ //--一键完成
 		MyAlert.cancelEnable = true;
